When a recorded video exists, exporting asks for two file paths: the author project and the exported video. Today the video box always starts empty. The user has to browse or type a second path even though it almost always sits next to the project under the same name, and Save stays disabled until both boxes are filled.

Wanted: once a project path is entered, the video path is filled in automatically with the same folder and name and the video (WMV) extension. It keeps following the project path until the user picks or types a video path of their own.

Right now the dialog treats the two path boxes as independent. `txtProjectPath_TextChanged` and `txtVideoPath_TextChanged` only call `SetEnableButtonSave`. `IsEnableButtonSave` enables Save only when each box either has text or is disabled. So with a recorded video, the user must fill `txtVideoPath` by hand: either through `btnVideoRef_Click`, whose dialog starts with an empty file name when the box is empty, or by typing. The gap is simply that nothing connects the two boxes, even though the natural default for the exported video is the project's own path with a different extension.

The suggestion belongs in the project box's text-changed handler rather than only in `btnProjectRef_Click`. The browse handler ends by assigning `txtProjectPath.Text`, which raises the same TextChanged event, so one hook covers both browsing and typing. Putting it only in the browse handler would leave typed paths without a suggestion and make the two routes behave differently.

The main design question is when to stop following the project path. If every project edit overwrote the video box, a user who had deliberately chosen another video location would lose it after touching the project path. I therefore keep a flag recording whether the current video text is the user's own. The video box's TextChanged handler sets it, but it must ignore the change that my own code causes. Assigning `txtVideoPath.Text` from code raises TextChanged exactly like typing does. A second flag, set around the programmatic assignment inside a try/finally, tells the handler to leave the user flag alone.

The user flag is set to whether the box still has text after a non-programmatic edit. Picking a file through `btnVideoRef_Click` assigns `txtVideoPath.Text = d.FileName`. That is not wrapped in the suppression flag, so it counts as a user choice, which is the right outcome. Clearing the box completely hands it back to the suggestion. I do not refill it immediately on clear. Doing so would make the box jump back while someone is backspacing to type a new name, and an empty video box already keeps Save disabled, so nothing unsafe can happen. The suggestion resumes on the next project edit.

The suggestion only runs while `gridVideoPath.IsEnabled`. `Initialize` sets that from `HasRecordedVideo`, and `btnSave_Click` uses the same flag to decide whether a video is exported at all. Without a recorded video the video box stays empty and disabled as it does today. `IsEnableButtonSave` still passes it because it is not enabled.

Computing the path: `Path.ChangeExtension` on the project path with the video extension gives the same folder and base name. For the extension I use a private constant ".wmv". The video save dialog's filter is `FILTER_WMV`, so the suggestion matches the only type that dialog offers. I wrap it in a small `GetVideoFileExtension` next to `GetProjectFileExtension`, so the two read alike. I avoid reading a resource I cannot be sure exists.

Edge cases matter here because the project box is free text and changes on every keystroke. An empty project path must give an empty suggestion. Otherwise clearing the project box would leave a stale video path behind, and Save would still need the project box anyway. A path that is only a folder, for example one ending in a separator, has an empty file name without extension, and suggesting ".wmv" in that folder would be nonsense, so it gives nothing. Characters that are invalid in a path make the `Path` methods throw `ArgumentException` on this framework. Since the user may just be mid-typing, I catch that and suggest nothing rather than letting an exception escape from a TextChanged handler.

Two collisions need guarding. First, a typed project path could itself end in ".wmv". The project-extension check in `btnProjectRef_Click` applies only to browsing, not typing. In that case the suggestion would equal the project path, and exporting the video onto the project file is clearly wrong, so I return nothing. Second, the suggested video could be the recorded source video itself. `btnSave_Click` passes `_liveMgr.Project.SourceVideo.Path` as the file to read from, and writing the export to the same file is probably destructive. Both comparisons are ordinal and case-insensitive because Windows paths are. `_liveMgr` is null when the parameterless constructor is used, so I check it before reading the source path. I do not check `SourceVideo` itself: the suggestion only runs with the video area enabled, where `btnSave_Click` already dereferences it the same way.

I also make the video browse dialog use the suggestion when the box is empty. That happens after the user has cleared it, or before any project path exists, in which case the suggestion is empty and the dialog behaves exactly as now. This keeps one idea of the default video path across typing and browsing without touching the extension-free acceptance that the existing comment in `btnVideoRef_Click` describes.

Consider a user who browses to a project path "D:\out\lesson 1.dapx" with a recorded video present. Under the present code the video box stays empty, `IsEnableButtonSave` finds an empty enabled video box and returns false, and Save stays disabled. Under the new code the video box fills with "D:\out\lesson 1.wmv", both boxes hold text, and Save becomes enabled at once. If the user then browses for the video and picks "E:\media\talk.wmv", the user flag is set. A later change of the project path to "D:\out\lesson 2.dapx" leaves the video box at "E:\media\talk.wmv".

A second example is a typed project path "C:\tmp\" with no file name. It gives no suggestion, so the video box stays empty and Save stays disabled, the same as today. A typed path containing a character such as '|' also gives no suggestion and does not throw.

What a caller notices: the constructor signature and the caller in the main window are unchanged. The dialog still returns the same DialogResult values from `btnSave_Click`. The only visible difference is that the video box is pre-filled, and so Save can become enabled after entering just a project path. The export command still receives whatever text is in `txtVideoPath` at click time, so the user can still override it.

The comment in `txtProjectPath_TextChanged` claiming both boxes share one handler is already inaccurate, and with the new behaviour it is plainly wrong, so I rewrite it. I also document the rule for the video handler next to its flag logic.

A test should pin down several things. Entering a project path fills the video path with the same folder and name and ".wmv". A browsed or typed video path survives later project edits. Clearing the video box lets the next project edit suggest again. An empty project path, a folder-only path, a path with invalid characters, a project path ending in ".wmv", and a suggestion equal to the source video path all leave the video box empty. With no recorded video the video box is never written.

@@ -49,6 +49,21 @@
         protected IProjectRecordState _projectRecordState;
 
         /// <summary>
+        /// 動画ファイルの拡張子
+        /// </summary>
+        private const string VideoFileExtension = ".wmv";
+
+        /// <summary>
+        /// 動画パスがユーザにより指定済みか
+        /// </summary>
+        private bool _isVideoPathSpecifiedByUser = false;
+
+        /// <summary>
+        /// 補完した動画パスを設定中か
+        /// </summary>
+        private bool _isSettingSuggestedVideoPath = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ExportProject()
@@ -221,6 +236,12 @@
             {
                 d.FileName = txtVideoPath.Text;
             }
+            else
+            {
+                // An emptied box starts the dialog from the name derived from the project path,
+                // when there is one.
+                d.FileName = GetSuggestedVideoPath(txtProjectPath.Text);
+            }
             var result = d.ShowDialog();
           
             if (result == true)
@@ -281,15 +302,31 @@
             return Properties.Resources.FILE_EXT_DAPX;
         }
 
+        /// <summary>
+        /// 動画ファイルの拡張子を取得する。
+        /// </summary>
+        /// <returns>動画ファイルの拡張子</returns>
+        string GetVideoFileExtension()
+        {
+            return VideoFileExtension;
+        }
+
         private void txtProjectPath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both path boxes share this handler, so an edit in either one re-evaluates the Save
-            // rule.
+            // The video path follows the project path until the user names the video; the Save
+            // rule is then re-evaluated, as it is for an edit in the video box.
+            SuggestVideoPath();
             SetEnableButtonSave();
         }
 
         private void txtVideoPath_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by SuggestVideoPath is not a user choice. Any other edit counts as one
+            // while it leaves text in the box; emptying the box hands it back to the suggestion.
+            if (!_isSettingSuggestedVideoPath)
+            {
+                _isVideoPathSpecifiedByUser = txtVideoPath.Text.Length > 0;
+            }
             SetEnableButtonSave();
         }
 
@@ -322,6 +359,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// プロジェクトパスから動画パスを補完します。
+        /// </summary>
+        private void SuggestVideoPath()
+        {
+            // No video is exported when the area is disabled, and a path the user chose is kept.
+            if (!gridVideoPath.IsEnabled || _isVideoPathSpecifiedByUser)
+            {
+                return;
+            }
+
+            _isSettingSuggestedVideoPath = true;
+            try
+            {
+                txtVideoPath.Text = GetSuggestedVideoPath(txtProjectPath.Text);
+            }
+            finally
+            {
+                _isSettingSuggestedVideoPath = false;
+            }
+        }
+
+        /// <summary>
+        /// プロジェクトパスに対応する動画パスを取得します。
+        /// </summary>
+        /// <param name="projectPath">プロジェクトパス</param>
+        /// <returns>動画パス（補完できない場合は空文字列）</returns>
+        private string GetSuggestedVideoPath(string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return string.Empty;
+            }
+
+            string videoPath;
+            try
+            {
+                // A path without a file name, such as a bare folder, gives no suggestion.
+                if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(projectPath)))
+                {
+                    return string.Empty;
+                }
+                videoPath = Path.ChangeExtension(projectPath, GetVideoFileExtension());
+            }
+            catch (ArgumentException)
+            {
+                // Characters not allowed in a path; the user is probably still typing.
+                return string.Empty;
+            }
+
+            // Never suggest the project file itself or the recorded source video that the export
+            // reads from.
+            if (string.Equals(videoPath, projectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            if (this._liveMgr != null
+                && string.Equals(videoPath, this._liveMgr.Project.SourceVideo.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return videoPath;
+        }
 		
 		/// <summary>
         /// 実行フォルダパスを取得する。
